The tests for downloaded packages only ever work with folders that hold one package file and its mutex file. A real package often has more files beside the installer, and the hash is meant to cover the whole folder, yet nothing checks that a changed or missing companion file is noticed. Nor does anything check that the files the hash deliberately leaves out, Thumbs.db and desktop.ini, do no harm when they turn up later, while any other stray file does. Please cover these cases for the verify verb, and changed companion files for the shared verification step too.

The helper that fakes a download writes exactly one file into the package folder, takes the hash of that folder, and stores the hash as the second line of a .downloadMutex file. Every test that needs a downloaded package goes through it with a single path. So a downloaded package's folder under test always consists of one installer and its mutex file, and the word "folder" in the test names promises more than the tests deliver.

That matters because a check that hashed only the package file, and ignored everything else in the directory, could look much the same to single-file tests. An installer commonly keeps its payload in a cabinet next to it, and damage there is just as fatal as damage to the .msi. I want a package of several files to be something the tests can ask for, and I want the outcome pinned when one of the companions is altered or gone.

There is a second gap in the same helper. It passes three patterns to GetDirectoryHash as exclusions: *.downloadMutex, Thumbs.db and desktop.ini. The first is needed because the mutex file lies in the hashed folder. The other two name files that none of these lines ever creates, so leaving them out is stated but not exercised. If the verify verb used a shorter list, a user who merely opened the folder in a file browser could get a failed verification.

The smallest way to get there is to let the helper accept further file names after the path, as a params array. Existing calls that pass only the path still compile and still write the same content, because the loop over an empty array does nothing. The extra files have to be written before the hash is taken; written afterwards, they would make every such package invalid from the start. Each one gets its own name and the directory as content, so no companion is empty and its text differs from the installer's.

I consider writing the companions by hand inside each test instead. That would mean repeating the hash call and its exclusion list, or writing the mutex file a second time, and the copies would drift. A separate helper for multi-file packages has the same drawback. One cabinet name shared by the tests is enough, and as a constant it keeps the places that create the file and the places that damage it in step.

With concrete values: today the call for pkg2/setup.msi leaves setup.msi and setup.downloadMutex. With the cabinet requested it leaves setup.msi, media1.cab and setup.downloadMutex, the cabinet holding "media1.cab of " followed by the directory, and the stored hash covers both package files. The existing verify test then has one folder of each shape, and still expects Success for the pair, so a multi-file package is shown to pass when it is intact.

For the damaged companion I use one theory with two cases. With missing set to false the cabinet gets extra text; with missing set to true it is deleted. Both expect FilePreparationStageFailed, while setup.msi stays untouched, so only the cabinet can be the reason. Each case runs the verb once on a folder it has just written, which avoids relying on what a failed verification leaves behind.

For files that appear later, a second theory drops one file into an already hashed folder. Thumbs.db and desktop.ini expect Success, and readme.txt expects FilePreparationStageFailed. The third case is what gives the first two their meaning: without it, a verification that ignored all newcomers would satisfy the test as well. The verb probably uses the same three patterns as the helper, since the mutex file must be left out on both sides; that assumption still has to be confirmed by running the new cases.

The shared step that the processors call deserves the same check at its own level. Its packages now carry the cabinet too, and the second package's cabinet is changed before the existing check that changes the first package's file. That must give false. I then write the second package afresh, which replaces its files and its stored hash, and expect true again. Without that reset the later Assert.False would hold whatever happened to files[0], and the existing check would quietly lose its value.

No existing assertion is dropped or relaxed, and the exclusion list and the layout of the mutex file stay as they are. The helper's summary does need to mention the other files, because it describes the folder as just the file and its mutex. I keep all companions directly in the package folder: whether the hash descends into subfolders is a separate question that these lines do not settle, and I do not want a test to guess at it.

@@ -21,6 +21,9 @@
     // registers them (program name MISADEX), the user settings in memory.
     private readonly CoreData.CoreData core = new("MISADEX");
 
+    // A file beside the installer, as much a part of the package as the installer itself.
+    private const string Cabinet = "media1.cab";
+
     public void Dispose() => core.Dispose();
 
     // Main hands the arguments to CLIBootstrapper.ProcessCommandLine, as here.
@@ -50,7 +53,7 @@
     {
         string downloads = Path.Combine(core.Root, "offline");
         string file = WriteDownload(Path.Combine(downloads, "pkg1", "setup.msi"));
-        WriteDownload(Path.Combine(downloads, "pkg2", "setup.msi"));
+        WriteDownload(Path.Combine(downloads, "pkg2", "setup.msi"), Cabinet);
 
         Assert.Equal(ResultCode.Success, Run("verify", "-d", downloads));
 
@@ -62,6 +65,37 @@
         string started = Directory.CreateDirectory(Path.Combine(core.Root, "started", "pkg3")).FullName;
         File.WriteAllText(Path.Combine(started, "setup.downloadMutex"), "");
         Assert.Equal(ResultCode.Success, Run("verify", "-d", Path.GetDirectoryName(started)!));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Verify_fails_when_a_file_beside_the_installer_is_changed_or_missing(bool missing)
+    {
+        string downloads = Path.Combine(core.Root, "offline");
+        string file = WriteDownload(Path.Combine(downloads, "pkg1", "setup.msi"), Cabinet);
+        string cabinet = Path.Combine(Path.GetDirectoryName(file)!, Cabinet);
+
+        if (missing)
+            File.Delete(cabinet);
+        else
+            File.AppendAllText(cabinet, "changed");
+
+        Assert.Equal(ResultCode.FilePreparationStageFailed, Run("verify", "-d", downloads));
+    }
+
+    [Theory]
+    [InlineData("Thumbs.db", ResultCode.Success)]
+    [InlineData("desktop.ini", ResultCode.Success)]
+    [InlineData("readme.txt", ResultCode.FilePreparationStageFailed)]
+    public void Verify_overlooks_only_the_files_Windows_adds_to_a_folder(string added, ResultCode expected)
+    {
+        string downloads = Path.Combine(core.Root, "offline");
+        string file = WriteDownload(Path.Combine(downloads, "pkg1", "setup.msi"), Cabinet);
+
+        File.WriteAllText(Path.Combine(Path.GetDirectoryName(file)!, added), "added later");
+
+        Assert.Equal(expected, Run("verify", "-d", downloads));
     }
 
     [Fact]
@@ -108,8 +142,14 @@
         var steps = new SharedSteps();
         steps.Load(WriteDatabase()).GetAwaiter().GetResult();
         var packages = steps.Select(steps.Product("ZENblue"), ["zb.core", "zb.tools"], new HashSet<string>(), false);
-        string[] files = packages.Select(p => WriteDownload(p.GetTargetPath(core.Settings.CurrentDownloadDirectory))).ToArray();
-
+        string[] files = packages.Select(p => WriteDownload(p.GetTargetPath(core.Settings.CurrentDownloadDirectory), Cabinet)).ToArray();
+
+        Assert.True(steps.Verify(packages, false));
+
+        // A file beside the package's own counts too; written afresh, the package is valid again.
+        File.AppendAllText(Path.Combine(Path.GetDirectoryName(files[1])!, Cabinet), "changed");
+        Assert.False(steps.Verify(packages, false));
+        WriteDownload(files[1], Cabinet);
         Assert.True(steps.Verify(packages, false));
 
         File.AppendAllText(files[0], "changed");
@@ -118,13 +158,15 @@
     }
 
     /// <summary>
-    /// A downloaded package as the download jobs leave it: the file, and beside it a
-    /// .downloadMutex whose second line is the hash of the folder.
+    /// A downloaded package as the download jobs leave it: the file, any others named for the
+    /// same folder, and beside them a .downloadMutex whose second line is the hash of the folder.
     /// </summary>
-    private static string WriteDownload(string file)
+    private static string WriteDownload(string file, params string[] others)
     {
         string directory = Directory.CreateDirectory(Path.GetDirectoryName(file)!).FullName;
         File.WriteAllText(file, "package " + directory);
+        foreach (string other in others)
+            File.WriteAllText(Path.Combine(directory, other), other + " of " + directory);
         string hash = new FileSystemEx().GetDirectoryHash(directory, ["*.downloadMutex", "Thumbs.db", "desktop.ini"]);
         File.WriteAllLines(Path.ChangeExtension(file, ".downloadMutex"), ["Downloaded", hash]);
         return file;
